Once a car has crashed, flipped, gone over a cliff or exploded, it cannot be used again. Repositioning it only moves the body: it stays marked as crashed, smoking, silent and possibly invisible, and its driver stays ejected. Restarting a run therefore seems to need a fresh car or a scene reload. I want one public call on the car that puts it back at a given position in the state it had when it was first set up, including a seated driver, so that a retry can reuse the same object.

The car is built as a one-way state machine. Crash sets crashed and ejects the driver. Cliffed sets cliffed and arms the explosion timer. The flip path sets flipped. Explode makes the rigidbody kinematic and hides every renderer. Nothing ever clears these flags or undoes the side effects. MoveVehicle sets the root position and snaps the body back to its local start position, and nothing more. After an explosion, calling it today moves a kinematic, invisible body. cliffed stays true, so Update returns before CheckCrash and FixedUpdate returns before any steering. The car is stuck.

I want a ResetVehicle(Vector3 newPosition) method that callers can use in place of MoveVehicle when a run restarts. MoveVehicle itself stays exactly as it is, because GameManager already relies on it for plain positioning, and changing what it does would affect every current caller. ResetVehicle clears the run state, restores physics, effects, renderers, animators, rotators and sound, and then calls MoveVehicle. After that it puts the body's local rotation back as well, since MoveVehicle deliberately leaves rotation alone and a flipped car would otherwise come back upside down.

To restore things I have to know what they were. initAngularDrag already exists for this purpose, and start_rBodyLocalPosition already exists for the position. I add the same kind of snapshot for the body's local rotation, center of mass and linear drag, for the crash effect's local placement, and for the active state of each effect object. I also record the enabled state of each renderer. Center of mass is set from Body/COM near the top of Awake, so I capture all of this at the very end of Awake, after rotators are collected. At that point nothing has run yet that could change these values.

I could hard-code the effect states instead: exhaust on, engine smoke off, explosion objects off. That is probably what the prefab has, but I don't want the reset to depend on that guess. Recording activeSelf in Awake means a prefab that starts with its exhaust switched off is reset to off, not switched on. The renderers get the same treatment as a bool array parallel to meshes. Explode disables them all, and setting them all back to enabled would show any renderer that was meant to be hidden.

The driver is the hard part. Eject is the Driver's own business and probably detaches the model and turns it into a ragdoll. I have no reverse operation to call, and I should not invent one on Driver. The code already knows how to build a seated driver, though: the block in OnEnable instantiates driverPrefab at Body/DriverPosition, parents it there, and points both arm IK targets at the wheel anchors. I move that block into a private CreateDriver method and have OnEnable call it under exactly the same condition as before. The static playerDriverCreated handling stays in OnEnable, so which car gets a driver does not change. On reset, if the old driver was ejected, I destroy its game object and call CreateDriver.

Knowing whether the driver was ejected needs a small flag. Crash ejects on every first crash, on both the flip and the non-flip branch. Explode ejects only when the car had not crashed. A cliffed car that has not exploded yet still has its driver seated, so Cliffed must not count. Deriving this from crashed and isKinematic would work, but it is indirect. A driverEjected field, set right after the eject calls in Crash and in Explode, states the fact directly. ResetVehicle clears it in every case.

I also check myDriver before destroying it. A car that never had a driver must not suddenly get one on reset. Unity's overloaded null check also covers a driver object that something else has already destroyed. Destroy is deferred to the end of the frame, but myDriver is reassigned at once by CreateDriver, so nothing in this class touches the old instance afterwards. Other components probably hold a reference to the old driver (the camera logic is a likely one), and that still has to be checked by whoever wires up the restart.

Sound also needs care. The choice between the running clip for a driven car and the idle clip for the others lives in Start. I pull that body into StartEngineSound and let Start call it, so the first start and a reset pick the clip the same way. ResetVehicle calls it after the driver is recreated, because the choice depends on myDriver. Road noise is stopped on reset, and GameStarted starts it again when the next run begins, as it does on the first run. I say in the method's comment that GameStarted still has to be called.

The order of the physics steps matters. isKinematic has to be cleared before velocity and angular velocity are zeroed, otherwise Unity ignores or warns about setting velocity on a kinematic body. Center of mass, drag and angular drag go back to their Awake values. For the crash effect, I call Stop and then Clear so that no lingering particles follow the car to its new position, and its local position and rotation go back to where Awake found them. Crash may have placed it in world space at the contact point.

Here is one worked example. A car flips with the default flipForce of 75000. CheckFlipOver leaves its center of mass at (0, 0, 0.1), drag at 0.1, angular drag at 0.05, and crashed and flipped both true. Today, MoveVehicle(startPos) keeps all of that, and the car never responds again. With ResetVehicle(startPos), the center of mass returns to the Body/COM value, drag and angular drag return to the rigidbody's original values, both flags are false, the rotation is upright, and a new driver sits in the seat.

A second example: a car goes over a cliff and explodes after cliffedTimeDisable seconds. Its body is kinematic, its renderers are off, and the explosion objects are active. After ResetVehicle, isKinematic is false, each renderer has its recorded state, the explosion objects have their recorded states, and timeToDisable is zero. Update's explode condition requires cliffed, which is now false, so it cannot fire again until the next Cliffed call sets a new time.

I deliberately leave some things alone. Time scaling that Crash switched on belongs to TimeScaleController, and the restart flow should decide when to turn it off. The static events are not raised, and GameData.carFlips is not decremented: a flip that happened still counts. currentTorque and currentBreakTorque are left as they are, because Update recomputes currentTorque every frame for a driven car. lastvelocity and lastContactPoint are zeroed, so the driver logic does not read the last run's impact velocity.

A test should crash a car, reset it, and check the following: crashed, cliffed and flipped are false; isKinematic is false; center of mass and both drags equal their Awake values; every renderer's enabled state matches its state before the explosion; and myDriver is a different, non-null instance parented under Body/DriverPosition. A second case should reset a driverless car and check that myDriver stays null and the idle clip is playing. A third should reset a cliffed car that has not exploded yet, and check that its driver instance is kept rather than replaced.

@@ -168,6 +168,38 @@
     /// here under the root.
     /// </summary>
     private Vector3 start_rBodyLocalPosition;
+    /// <summary>
+    /// Local rotation of the rigidbody's transform taken in Awake. ResetVehicle puts the body back
+    /// to it, since MoveVehicle leaves rotation alone.
+    /// </summary>
+    private Quaternion start_rBodyLocalRotation;
+    /// <summary>
+    /// Center of mass and linear drag as they were in Awake, before CheckFlipOver or FixedUpdate
+    /// changed them. ResetVehicle restores them.
+    /// </summary>
+    private Vector3 initCenterOfMass;
+    private float initDrag;
+    /// <summary>
+    /// Local placement of the crash effect taken in Awake. Crash moves the effect to the impact.
+    /// </summary>
+    private Vector3 initCrashFXLocalPosition;
+    private Quaternion initCrashFXLocalRotation;
+    /// <summary>
+    /// Active states of the effect objects taken in Awake. ResetVehicle restores them.
+    /// </summary>
+    private bool initExhaustFXActive;
+    private bool initEngineSmokeFXActive;
+    private bool initExplosionActive;
+    private bool initExplosionSmokeFXActive;
+    private bool initExplosionLightActive;
+    /// <summary>
+    /// Enabled state of each renderer in meshes, taken in Awake. Explode hides them all.
+    /// </summary>
+    private bool[] initMeshEnabled;
+    /// <summary>
+    /// Set when Crash or Explode ejects the driver. ResetVehicle then replaces the driver.
+    /// </summary>
+    private bool driverEjected = false;
     /// <summary>
     /// Steering direction stored at the end of the previous FixedUpdate. CheckDirectionChange
     /// compares it with the current direction.
@@ -348,6 +380,22 @@
         steeringWheelRoot = transform.Find("Body/SteeringWheelRoot").transform;
         animators = GetComponentsInChildren<Animator>();
         rotators = GetComponentsInChildren<Rotator>();
+        // Record the state that a run changes, so ResetVehicle can put it back.
+        start_rBodyLocalRotation = rBody.transform.localRotation;
+        initCenterOfMass = rBody.centerOfMass;
+        initDrag = rBody.drag;
+        initCrashFXLocalPosition = crashFX.transform.localPosition;
+        initCrashFXLocalRotation = crashFX.transform.localRotation;
+        initExhaustFXActive = exhaustFX.activeSelf;
+        initEngineSmokeFXActive = engineSmokeFX.activeSelf;
+        initExplosionActive = explosion.activeSelf;
+        initExplosionSmokeFXActive = explosionSmokeFX.activeSelf;
+        initExplosionLightActive = explosionLight.activeSelf;
+        initMeshEnabled = new bool[meshes.Length];
+        for(int i = 0; i < meshes.Length; i++)
+        {
+            initMeshEnabled[i] = meshes[i].enabled;
+        }
     }
 
     /// <summary>
@@ -366,22 +414,31 @@
         // GameManager exists, so in test runs every enabled car gets its own driver.
         if(GameManager.instance != null || testSteering)
         {
-            Transform  driverSeat = transform.Find("Body/DriverPosition");
-            Transform  leftHandIKTarget = this.steeringWheelRoot.Find("LeftHandAnchor");
-            Transform  rightHandIKTarget = this.steeringWheelRoot.Find("RightHandAnchor");
-            // The driver sits under the DriverPosition seat, and its arm IK targets are the hand
-            // anchors on the steering wheel. The hands therefore follow the wheel as Update
-            // rotates it.
-            myDriver = Instantiate(driverPrefab, driverSeat.position, driverSeat.rotation).GetComponent<Driver>();
-            myDriver.myVehicle = this;
-            myDriver.transform.parent = driverSeat;
-            myDriver.leftArmIK.target = leftHandIKTarget;
-            myDriver.rightArmIK.target = rightHandIKTarget;
+            CreateDriver();
         }
         if(GameManager.instance)
         {
             GameManager.playerDriverCreated = true;
         }
+    }
+
+    /// <summary>
+    /// Creates a driver in the seat. OnEnable uses it for the first car, and ResetVehicle uses it
+    /// to replace a driver that was ejected.
+    /// </summary>
+    void  CreateDriver ()
+    {
+        Transform  driverSeat = transform.Find("Body/DriverPosition");
+        Transform  leftHandIKTarget = this.steeringWheelRoot.Find("LeftHandAnchor");
+        Transform  rightHandIKTarget = this.steeringWheelRoot.Find("RightHandAnchor");
+        // The driver sits under the DriverPosition seat, and its arm IK targets are the hand
+        // anchors on the steering wheel. The hands therefore follow the wheel as Update
+        // rotates it.
+        myDriver = Instantiate(driverPrefab, driverSeat.position, driverSeat.rotation).GetComponent<Driver>();
+        myDriver.myVehicle = this;
+        myDriver.transform.parent = driverSeat;
+        myDriver.leftArmIK.target = leftHandIKTarget;
+        myDriver.rightArmIK.target = rightHandIKTarget;
     }
 
     /// <summary>
@@ -398,9 +455,14 @@
 
     void  Start ()
     {
+        StartEngineSound();
+    }
+
+    void  StartEngineSound ()
+    {
         // A driven car starts with the running clip at runningVolume, and any other car with the
         // idle clip at idleVolume. Both start at pitch 1, which EngineSound later moves for a
-        // driven car.
+        // driven car. Start and ResetVehicle both use this.
         if(myDriver != null)
         {
             this.engineSoundSource.clip = this.runningClip;
@@ -427,6 +489,64 @@
         // body away from the root is dropped. Rotation and velocity are left as they are.
         transform.position = newPosition;
         this.rBody.transform.localPosition = this.start_rBodyLocalPosition;
+    }
+
+    /// <summary>
+    /// Brings a crashed, cliffed, flipped or exploded car back to its state after Awake and moves
+    /// it to newPosition, so that the same car can run again. A driver that was ejected is
+    /// replaced by a new one. Time scaling, the static events and GameData are left alone, and
+    /// GameStarted still has to be called when the next run begins.
+    /// </summary>
+    /// <param name="newPosition"></param>
+    public void  ResetVehicle ( Vector3 newPosition )
+    {
+        this.crashed = false;
+        this.cliffed = false;
+        this.flipped = false;
+        this.airborne = false;
+        this.timeToDisable = 0f;
+        this.lastvelocity = Vector3.zero;
+        this.lastContactPoint = Vector3.zero;
+        // The body must be dynamic again before its velocities can be cleared.
+        this.rBody.isKinematic = false;
+        this.rBody.velocity = Vector3.zero;
+        this.rBody.angularVelocity = Vector3.zero;
+        this.rBody.centerOfMass = this.initCenterOfMass;
+        this.rBody.drag = this.initDrag;
+        this.rBody.angularDrag = this.initAngularDrag;
+        MoveVehicle(newPosition);
+        this.rBody.transform.localRotation = this.start_rBodyLocalRotation;
+        // Effects and renderers go back to the states recorded in Awake.
+        this.crashFX.Stop();
+        this.crashFX.Clear();
+        this.crashFX.transform.localPosition = this.initCrashFXLocalPosition;
+        this.crashFX.transform.localRotation = this.initCrashFXLocalRotation;
+        this.exhaustFX.SetActive(this.initExhaustFXActive);
+        this.engineSmokeFX.SetActive(this.initEngineSmokeFXActive);
+        this.explosion.SetActive(this.initExplosionActive);
+        this.explosionSmokeFX.SetActive(this.initExplosionSmokeFXActive);
+        this.explosionLight.SetActive(this.initExplosionLightActive);
+        for(int i = 0; i < this.meshes.Length; i++)
+        {
+            this.meshes[i].enabled = this.initMeshEnabled[i];
+        }
+        foreach(Animator animator in animators)
+        {
+            animator.enabled = true;
+        }
+        foreach(Rotator rotator in rotators)
+        {
+            rotator.enabled = true;
+        }
+        // An ejected driver is replaced. A car that never had a driver stays without one.
+        if(this.driverEjected && this.myDriver != null)
+        {
+            Destroy(this.myDriver.gameObject);
+            CreateDriver();
+        }
+        this.driverEjected = false;
+        this.roadNoiseSoundSource.Stop();
+        StartEngineSound();
     }
 
     public void  ShowWindScreen ( bool state )
@@ -592,6 +712,7 @@
             {
                 myDriver.Eject(true);
             }
+            driverEjected = true;
             engineSoundSource.Stop();
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.Crash, true, false, rBody.transform);
             // Callers that pass speedCrash also pass zero and identity, so the crash effect stays
@@ -756,6 +877,7 @@
         if(!this.crashed)
         {
             this.myDriver.Eject(true);
+            this.driverEjected = true;
         }
         this.rBody.isKinematic = true;
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.DistantExplosion, false);
